The FIFO wrapper always reserves a fixed 298528-byte buffer when it is created, and callers cannot choose a different starting size. Callers that need a smaller or larger buffer should be able to set its initial size at creation. Non-positive sizes should be rejected clearly. The existing parameterless form must behave exactly as it does now.

Today the only constructor allocates and constructs the native CAVLib object with the guarded try/finally pattern, then calls `m_Fifo->Alloc(298528)`. That number is hard-coded. A caller that knows its frame sizes, such as a test writing a handful of bytes or an encoder path that needs room for many frames, has no way to size the buffer up front. It can only call `FifoAlloc` or `FifoReAlloc` after construction, which allocates twice. The header comment also describes this as a fixed size.

I want a second constructor that takes the initial size. The parameterless constructor will chain to it with the current value, which I keep in a private constant so the number appears in one place. I chain rather than copy the guarded construction block, because that block is the delicate part: the raw block is deleted only when `Construct` throws, and one copy is easier to keep correct than two. The guard's summary comment moves onto the sized constructor, since that is where the code now lives.

Edge cases: a size of zero or below makes no sense for a buffer, so the sized constructor throws `ArgumentOutOfRangeException` before `NativeRuntime.New` runs. Nothing native has been allocated at that point, so nothing leaks. I leave the result of `Alloc` ignored, as it is now, so the default path does not gain a new failure mode. The header comment needs updating because the size is no longer always fixed. Judging by how callers use it, `FifoSize` probably reports buffered data rather than capacity, so the chosen size should not change what `FifoSize` returns after writes. A test should check that `new FifoWrapper(0)` throws, and that a small instance such as 16 bytes accepts a write of 3 bytes and reads them back.

Examples: `new FifoWrapper()` calls `Alloc(298528)` today and will still do so. `new FifoWrapper(4096)` does not compile today; after the change it calls `Alloc(4096)`. `new FifoWrapper(-1)` will throw before any native memory is requested.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native CAVLib FIFO buffer. The constructor allocates and constructs the native object,
- * then immediately calls Alloc with a fixed size. Each public Fifo method forwards directly to the
+ * then immediately calls Alloc with the requested initial size (298528 bytes unless the caller
+ * chooses another). Each public Fifo method forwards directly to the
  * native object. These calls rely on m_Fifo being non-null, which holds from construction until
  * Dispose deletes and nulls it.
  */
@@ -15,12 +16,26 @@
     {
         protected unsafe CAVLib* m_Fifo;
 
+        private const int DefaultInitialSize = 298528;
+
+        /// <summary>
+        /// Creates the FIFO with the default initial buffer size of 298528 bytes.
+        /// </summary>
+        public FifoWrapper()
+            : this(DefaultInitialSize)
+        {
+        }
+
         /// <summary>
         /// Uses the same guarded pattern as the encoder: the raw block is deleted in finally only
-        /// if Construct throws.
+        /// if Construct throws. The buffer is allocated with initialSize bytes.
         /// </summary>
-        unsafe public FifoWrapper()
+        unsafe public FifoWrapper(int initialSize)
         {
+            if (initialSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("initialSize");
+            }
             CAVLib* memory = (CAVLib*)NativeRuntime.New(4u);
             CAVLib* fifo = null;
             bool constructed = false;
@@ -40,7 +55,7 @@
                 }
             }
             m_Fifo = fifo;
-            m_Fifo->Alloc(298528);
+            m_Fifo->Alloc(initialSize);
         }
 
         /// <summary>
